Exporting a large page tree does much more work than the result needs. Every child page is built as a separate piece of XML and then imported into its parent, so deeply nested pages are copied again at each level above them. Value and setting texts are also searched for assets when nobody has asked for the list. Writing a tree should build each page once, in its final place, and search texts only when an after-page callback is supplied. The XML, the callback order and each page's asset list must stay as they are.

WritePageToObject does two jobs today. It is the entry point for callers, and it is also what exportPage calls for every child page. Each call asks ReadWriteHelper.CreateNode for a fresh "page" node without naming any parent or document, so a child starts life detached from the tree it belongs to. The loop over page.ChildPages then passes the finished child to ReadWriteHelper.ImportAndAppendChild.

Importing is what costs. In System.Xml a node can only be appended inside its own document, and ImportNode moves nothing: it makes a copy. I take it from the name that ImportAndAppendChild makes a deep import, which probably holds since the children do arrive in the output. The copy then covers the child and everything beneath it, and the same happens again when the parent is handed to its own parent.

A small tree shows the effect. Take page A with child B, B with child C, and one non-empty container on C. Today the container is imported into C, copied again when C goes into B, and copied a third time when B goes into A. C itself is copied twice and B once. With one document for the whole tree, the container is imported once into C and neither B nor C is copied at all.

The cost grows with depth, not just with size. In a straight chain of ten pages the page at the bottom is copied nine times, the one above it eight times, and so on, which makes 45 page copies for ten pages of output. Every value and setting below a page travels with it. The new form brings those 45 down to zero, and what remains is the import of containers and attributes, one each.

The second waste is the asset search. exportPage always receives a list, and both the value loop and the dynamic settings loop always call AssetUsageInTextController.CollectReferedAssets. If information is null, or its AfterProcessedPage is null, that list is filled and then dropped. The search takes the web project as well as the text, so it probably does more than a trivial string check, and it runs for every text of every page.

I therefore separate the two jobs. WritePageToObject keeps its signature, creates the root node and hands it to a private writePage, which fills an existing element and runs the callback. The child loop creates its element with document.CreateElement("page"), calls writePage on it and appends it directly. This is already how the dynamicSettings element is made, so it brings no new technique into the class.

I consider an XmlWriter that streams the tree, which would avoid building nodes altogether. It does not fit: the method returns an XmlNode, and the container and attribute writers return nodes too. The shop full export and the branch export both append the returned node to a tree of their own, so the return type has to stay. Their own import at the top is one more copy, but a single one, and it is not this class's concern.

I also leave the containers and attributes on ImportAndAppendChild. ContainerWriter.WriteContainerToObject and AttributeWriter.WriteAttributeToObject take no document, so their results have to be brought in somehow. Changing that means changing those writers and whoever else uses them. One import per item is acceptable once the page above it is no longer copied, and I say so in the comments at both loops.

For the asset search I let the list be null when there is no callback, and use assetsToExport?.AddRange(...). The null-conditional call does not evaluate its argument when the receiver is null, so CollectReferedAssets is not reached. A separate boolean would say the same thing twice and could disagree with the list. Because the short circuit is easy to overlook, the comment above the value loop spells it out. There I also hold the text in a local, since value.Value.ToString() is otherwise called twice; a null text still becomes an empty element and is still passed to the search as null.

As an example, a page has a value named teaser with the text hello, and information is null. Today this writes a value element containing hello with the name teaser, searches hello for assets, and throws the result away. Under the new code the element is identical and the search is skipped. With a callback present, the element is written, hello is searched, and whatever is found goes into that page's list exactly as before, duplicates included.

The callback order needs care, because it is documented behaviour. writePage invokes the callback only after exportPage returns, and exportPage only returns after all children have been through writePage. For A, B and C the order stays C, B, A, each with its own new list. The callback receives the page and the list and no XML node, so it cannot tell whether a child element is attached yet. I read AfterProcessedPage once before the page is written instead of afterwards, which matters only to somebody who swaps the callback during an export.

The dynamic settings block tests pageNode.OwnerDocument for null and silently leaves the settings out if it is. An XmlDocument is the one node without an owner, and a document cannot carry the attributes that exportPage has added by then, so the test guards against nothing real. I take the document once at the top of exportPage with the null-forgiving operator and use it for the settings and the children alike. The pattern variable in that condition is unused today, and I make the loop run over it.

One difference is intended: if CollectReferedAssets were to fail on some text, an export without a callback would no longer fail with it, because it no longer asks. That follows from not searching and seems right for a caller who wants only the XML. Element order within a page stays put, since the child loop keeps its position between containers and attributes. The comments that describe the recursion and the asset list also need to match the new arrangement.

Tests should pin down the output first: a three-level tree with values, settings, a container and an attribute on the deepest page should give the same OuterXml as it does now. A second test should record the callback calls and check both the deepest-first order and that each list holds only that page's own assets. A third should pass null, and an information object without a callback, and check that the XML equals the one written with a callback. It is also worth asserting that a nested page element has the same OwnerDocument as the returned root.

@@ -2,10 +2,12 @@
  * Serializes a page and its whole subtree into nested "page" XML elements. Each page gets its
  * fields as attributes, its values and dynamic settings as value elements and project-folder
  * extras when it is one, then one child element per non-empty container, per child page
- * (recursively through WritePageToObject) and per attribute. Assets referenced in the page's value
- * and setting texts are collected into a list handed to the optional AfterProcessedPage callback
- * once that page and all its descendants are written, so callbacks fire for deeper pages before
- * their parents.
+ * (recursively through writePage) and per attribute. All page elements of one call belong to a
+ * single XML document, so each page is built where it stays and is not copied on the way up.
+ * Assets referenced in the page's value and setting texts are collected into a list handed to the
+ * optional AfterProcessedPage callback once that page and all its descendants are written, so
+ * callbacks fire for deeper pages before their parents. Without a callback the texts are not
+ * searched.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,20 +24,44 @@
 {
     /// <summary>
     /// information may be null; then containers get no writer options and no callback runs. The
+    /// returned element holds the whole subtree; it is not attached to any parent, so callers
+    /// import it into their own document.
+    /// </summary>
+    public static XmlNode WritePageToObject(WebPage page, PageWriterInformation? information)
+    {
+        var rootNode = ReadWriteHelper.CreateNode("page");
+        writePage(page, rootNode, information);
+        return rootNode;
+    }
+
+    /// <summary>
+    /// Fills the still empty pageNode with the page and its subtree, then runs the callback. The
     /// asset list is new for each page, so it holds only assets found in this page's own values and
     /// dynamic settings, not those of its children or containers.
     /// </summary>
-    public static XmlNode WritePageToObject(WebPage page, PageWriterInformation? information)
+    private static void writePage(WebPage page, XmlNode pageNode, PageWriterInformation? information)
     {
-        var pageNode = ReadWriteHelper.CreateNode("page");
+        var afterProcessedPage = information?.AfterProcessedPage;
+        if (afterProcessedPage is null)
+        {
+            // Nobody receives the assets, so none are collected.
+            exportPage(page, pageNode, information, null);
+            return;
+        }
+
         var assetsToExport = new List<WebAsset>();
         exportPage(page, pageNode, information, assetsToExport);
-        information?.AfterProcessedPage?.Invoke(page, assetsToExport);
-        return pageNode;
+        afterProcessedPage.Invoke(page, assetsToExport);
     }
 
-    private static void exportPage(WebPage page, XmlNode pageNode, PageWriterInformation? pageWriterInfo, List<WebAsset> assetsToExport)
+    /// <summary>
+    /// assetsToExport is null when the referenced assets are not wanted.
+    /// </summary>
+    private static void exportPage(WebPage page, XmlNode pageNode, PageWriterInformation? pageWriterInfo, List<WebAsset>? assetsToExport)
     {
+        // Only a document itself has no owner, and pageNode is always an element.
+        var document = pageNode.OwnerDocument!;
+
         // Values are formatted with the invariant culture, so they read the same on any machine,
         // e.g. a true flag is written as True.
         ReadWriteHelper.AddAttribute(pageNode, "activeBegin", page.ActiveBegin.ToString(CultureInfo.InvariantCulture));
@@ -75,24 +101,26 @@
         }
 
         // Each value's text is also scanned for referenced assets, which are appended to the list
-        // given to the callback; duplicates are not removed here.
+        // given to the callback; duplicates are not removed here. When there is no list, "?." also
+        // skips evaluating the argument, so the scan does not run.
         foreach (var value in page.Values)
         {
-            var valueNode = ReadWriteHelper.AddChildNode(pageNode, "value", value.Value.ToString() ?? "");
+            var text = value.Value.ToString();
+            var valueNode = ReadWriteHelper.AddChildNode(pageNode, "value", text ?? "");
             ReadWriteHelper.AddAttribute(valueNode, "name", value.Key);
-            assetsToExport.AddRange(AssetUsageInTextController.CollectReferedAssets(page.WebProject, value.Value.ToString()!));
+            assetsToExport?.AddRange(AssetUsageInTextController.CollectReferedAssets(page.WebProject, text!));
         }
 
-        if (page.DynamicSettings is { Count: > 0 } pageNodeDynamicSettings && pageNode.OwnerDocument is not null)
+        if (page.DynamicSettings is { Count: > 0 } pageNodeDynamicSettings)
         {
-            var dynamicSettingsWebPageNode = pageNode.OwnerDocument.CreateElement("dynamicSettings");
+            var dynamicSettingsWebPageNode = document.CreateElement("dynamicSettings");
             pageNode.AppendChild(dynamicSettingsWebPageNode);
 
-            foreach (var pair in page.DynamicSettings)
+            foreach (var pair in pageNodeDynamicSettings)
             {
                 var valueNode = ReadWriteHelper.AddChildNode(dynamicSettingsWebPageNode, "value", pair.Value);
                 ReadWriteHelper.AddAttribute(valueNode, "name", pair.Key);
-                assetsToExport.AddRange(AssetUsageInTextController.CollectReferedAssets(page.WebProject, pair.Value));
+                assetsToExport?.AddRange(AssetUsageInTextController.CollectReferedAssets(page.WebProject, pair.Value));
             }
         }
 
@@ -108,21 +136,25 @@
             ReadWriteHelper.AddAttribute(pageNode, "projectFolderTemplatePageObjectID", pageProjectFolder.ProjectFolderTemplatePageID <= 0 ? string.Empty : pageProjectFolder.WebProject?.PageManager.GetPageByID(pageProjectFolder.ProjectFolderTemplatePageID)?.ObjectID ?? string.Empty);
         }
 
-        // Containers without paragraphs are skipped, so they leave no element.
+        // Containers without paragraphs are skipped, so they leave no element. Their writer takes no
+        // document, so each one is imported here, once, however deep the page is.
         foreach (var container in page.WebProject.ContainerManager.GetContainersForPage(page.ID).Where(p => p.Paragraphs.Count > 0))
         {
             ReadWriteHelper.ImportAndAppendChild(pageNode, ContainerWriter.WriteContainerToObject(container, pageWriterInfo?.ContainerhWriterInformation));
         }
 
         // Child pages recurse with the same options, so each child gets its own asset list and
-        // callback call before this page's callback runs.
+        // callback call before this page's callback runs. Their elements are created in this page's
+        // document and appended as they are; importing them would copy the subtree at every level.
         foreach (var childPage in page.ChildPages)
         {
-            ReadWriteHelper.ImportAndAppendChild(pageNode, WritePageToObject(childPage, pageWriterInfo));
+            var childNode = document.CreateElement("page");
+            writePage(childPage, childNode, pageWriterInfo);
+            pageNode.AppendChild(childNode);
         }
 
         // Each attribute is written with fresh default options; nothing from information reaches
-        // it.
+        // it. Like a container, it is imported once.
         foreach (var attribute in page.WebProject.AttributeManager.GetAttributes(page))
         {
             ReadWriteHelper.ImportAndAppendChild(pageNode, AttributeWriter.WriteAttributeToObject(attribute, new AttributeWriterInformation()));
